When the attribute-matching AddNode overloads create a new element, the element is appended without the attribute they just searched on. Every caller has to write that attribute by hand straight away. Until it does, a second AddNode call with the same value does not see the first element and appends a duplicate. Callers should be able to ask AddNode to put the query attribute and its value on the element it creates, so that the element is complete when it comes back. Callers that do not ask for this must get exactly what they get today.

Both attribute-matching AddNode overloads first look for an existing element. The five-argument one uses the document-wide GetNode with the attribute name and value. The six-argument one also requires the match's parent to carry parentNode's value for parentArrtiName. If a match is found, it comes back through newNode with s_Repeat. If not, doc.CreateElement(xNodeName) makes a bare element, it is appended to parentNode, and s_Success is returned. The attribute that the duplicate test depends on is never written. An existing comment says this outright: "The new element is created without the query attribute".

That makes the duplicate check a two-step protocol that each caller has to finish. One place in the program calls the six-argument overload with a full-path attribute, and another place creates elements and then calls CreateAttribute for the guid and name. So writing the attribute by hand is the usual pattern. Take an empty root and call AddNode(root, "Item", "Key", "k", out n). Today this gives s_Success and n is a bare Item. If the caller then calls it again before writing Key, the second call also gives s_Success and a second bare Item, because nothing in the document has Key="k". With stamping requested, the first call gives an Item with Key="k". The second call finds that element and returns s_Repeat with the same node.

I want this as an opt-in, not a change of default. Existing callers already write the attribute themselves, and a test expects s_Repeat only after that manual step. Turning on stamping for everyone would leave those results the same, but it would quietly give attributes to elements in code that may not want them. So each overload keeps its exact signature and becomes a thin wrapper. It passes false to a new overload that takes a bool setQueryAttribute placed just before the out parameter. The new overloads hold the old bodies plus one conditional.

I considered an optional parameter instead. But the out parameter is last, and the file never uses optional parameters, so explicit overloads fit its style better. I also checked for overload ambiguity. The new five-argument form is (XmlNode, string, string, string, bool, out XmlNode), and the existing six-argument form is (XmlNode, string, string, string, string, out XmlNode). They differ in the fifth parameter type, so the existing call with four strings still binds to the string version. The new six-argument form has seven parameters and cannot collide with anything.

The attribute is written with the file's own CreateAttribute. That helper takes the node's OwnerDocument, which a freshly created element already has before it is appended. So stamping before AppendChild is safe, and the element never appears in the tree half-built. CreateAttribute uses SetNamedItem, which only matters if the name somehow repeats, and on a fresh element it cannot.

Some edge cases remain. In the s_Repeat path the returned node matched on the attribute, so it already carries it, and nothing is written there. If parentNode is null, s_Error is still returned and newNode stays null. In the five-argument overload the lookup encodes the value through ToXPathLiteral, so a stamped value that contains quotes is still found by a later call. The six-argument lookup wraps the value in plain double quotes. There, a value containing a double quote makes the XPath fail, the failure is logged, and null comes back, so such a value would be appended again on every call. That is an existing weakness of that GetNode and is unchanged here. The parent-side attribute is never written, because it lives on parentNode, which already has it.

The comment about creating the element without the query attribute becomes false for the new path, so I reword it to say the attribute is written only when requested. I add a short matching note in the six-argument body. Nothing else in the file refers to how AddNode builds the element.

A test should pin down several things. Calling with false, or through the old signatures, yields an element with no attributes, as before. Calling with true yields an element whose query attribute equals the value. A second call with true and the same value returns s_Repeat and hands back the same node, which is the case that is broken today. For the six-argument form, the same repeat should hold when parentNode carries the parent attribute. When it does not, the lookup still returns null, so each call appends a new element even with stamping on.

@@ -567,6 +567,13 @@
         // 在XML、节点下创建节点
         public static int AddNode(XmlNode parentNode, string xNodeName, string xQueryAttributeName, string xQueryAttributeValue, out XmlNode newNode)
         {
+            // Keeps the earlier behaviour: a newly created element carries no attributes.
+            return AddNode(parentNode, xNodeName, xQueryAttributeName, xQueryAttributeValue, false, out newNode);
+        } // end of AddNode
+
+        // 在XML、节点下创建节点，setQueryAttribute为true时为新节点写入查询属性
+        public static int AddNode(XmlNode parentNode, string xNodeName, string xQueryAttributeName, string xQueryAttributeValue, bool setQueryAttribute, out XmlNode newNode)
+        {
             newNode = null;
 
             if (parentNode != null)
@@ -578,9 +585,14 @@
                 if (newNode == null)
                 {
                     XmlDocument doc = parentNode.OwnerDocument;
-                    // The new element is created without the query attribute, appended as the last
-                    // child and returned through newNode with s_Success.
+                    // The new element is appended as the last child and returned through newNode
+                    // with s_Success. It gets the query attribute only when setQueryAttribute is
+                    // true, so a later call with the same value then finds it and gives s_Repeat.
                     newNode = doc.CreateElement(xNodeName);
+                    if (setQueryAttribute)
+                    {
+                        CreateAttribute(newNode, xQueryAttributeName, xQueryAttributeValue);
+                    }
                     parentNode.AppendChild(newNode);
                     return XmlOperationResults.s_Success;
                 }
@@ -596,6 +608,13 @@
 
         // 在XML、节点下创建节点
         public static int AddNode(XmlNode parentNode, string parentArrtiName, string xNodeName, string xQueryAttributeName, string xQueryAttributeValue, out XmlNode newNode)
+        {
+            // Keeps the earlier behaviour: a newly created element carries no attributes.
+            return AddNode(parentNode, parentArrtiName, xNodeName, xQueryAttributeName, xQueryAttributeValue, false, out newNode);
+        } // end of AddNode
+
+        // 在XML、节点下创建节点，setQueryAttribute为true时为新节点写入查询属性
+        public static int AddNode(XmlNode parentNode, string parentArrtiName, string xNodeName, string xQueryAttributeName, string xQueryAttributeValue, bool setQueryAttribute, out XmlNode newNode)
         {
             newNode = null;
 
@@ -609,6 +628,11 @@
                 {
                     XmlDocument doc = parentNode.OwnerDocument;
                     newNode = doc.CreateElement(xNodeName);
+                    // As in the overload above, the query attribute is written only on request.
+                    if (setQueryAttribute)
+                    {
+                        CreateAttribute(newNode, xQueryAttributeName, xQueryAttributeValue);
+                    }
                     parentNode.AppendChild(newNode);
                     return XmlOperationResults.s_Success;
                 }
